Under a tariff heading, the risk check result can show lines that say nothing or break off. A condition that is neither surcharge, clause nor cover exclusion appears as an empty line even when it carries a clause text or reason. A clause without a reason ends in "wegen", an unanswered follow-up question ends in a colon, and empty reports or questions leave blank lines. A report file without a name, listed with examinations, breaks the output. Show whatever text a finding has, put connecting words only between two texts, and add no line for a finding without text. Tariff headings stay.

The tariff output turns each detail result into one or more text lines, and each of its three branches assembles that text by plain concatenation. None of them asks whether all of the pieces exist. The result is a list in which some lines are empty and others stop in the middle of a phrase. For someone reading the outcome of a risk check this is more than cosmetic, because an empty line stands exactly where a finding should be.

The condition branch is the worst case. bezeichnung starts as an empty string, a surcharge fills it through GetRisikoZuschlagText, and a clause or a cover exclusion fills it from KlauselTextKurz and Grund. Any other ArtID passes both tests by, so the line is added with nothing in it. The comment there even says so. If such a condition has a Grund, that reason is at hand and simply never reaches the screen.

The clause case has its own defect: " wegen " goes in without regard to Grund. With KlauselTextKurz "Ausschluss Knie" and a null Grund, the present lines produce "Ausschluss Knie wegen ", which reads as if text had been cut off. With the clause text missing and Grund "Asthma", they give " wegen Asthma". Under the new lines the first becomes "Ausschluss Knie" and the second "Asthma", while a condition with both still reads "Ausschluss Knie wegen Asthma".

For the other kinds I consider simply suppressing the empty line. That would tidy the list but still swallow a finding, so I prefer to let them use the same two fields as a clause. A condition of another kind with Grund "Asthma" then changes from an empty line to "Asthma". Since both cases want the same expression, the separate test on Klausel and AusschlussDeckungselement has no purpose left and a plain else covers everything that is not a surcharge. I do not know which kinds occur in practice, so it is worth checking with someone from the business side that their reasons are meant for the reader.

The follow-up branch has the mirror image of the clause problem. It tests Frage before appending ": " but never Text. Frage "Raucher" with Text "ja" gives "Raucher: ja" once the leading space is gone, and that must not change. Frage "Raucher" with a null Text gives "Raucher: " today and will give "Raucher". When both are empty, the present code is left with a single space, which ends up as an empty line; the new code adds none.

The medical report branch takes bezeichnung from Dateiname whenever a file is attached. If that name is null and there are examinations, bezeichnung.Length throws a NullReferenceException, so one nameless file takes down the whole output. Without examinations the same report, or one with no file at all, yields an empty line. Joining the name and the phrase "mit nachfolgenden Unterlagen: " by the same rule as the other texts removes the exception: a nameless file starts the header with the phrase itself, and "a.pdf" still gives "a.pdf mit nachfolgenden Unterlagen: ".

All of this comes down to two rules, so I put each in one small private helper. VerbindeErgebnisTexte places the separator only between two texts that are not blank, and returns the remaining one otherwise. AusgabeErgebniszeile adds a line only when its text is not blank. Repeating the checks inside each branch would work too, but that is how the branches came to differ: Frage is tested, while Text and Grund are not. The margin stays a parameter, because condition and follow-up lines use 6 and report lines use 0.

I treat whitespace like an empty text. A Grund consisting of a single space would otherwise bring back the dangling "wegen", and a line made only of spaces looks just as empty on screen. Texts that do have content are passed on untouched by the helper, so nothing is trimmed beyond what the follow-up branch already does.

The heading is a separate decision. A tariff whose only finding has no text at all will show its heading with nothing beneath it, where today an empty line follows. I could hold the heading back until a line exists, but then the tariff would vanish from the result although the check did return something for it. Keeping the heading is the more honest choice, and the summary comment should say so.

The duplicate check for follow-up questions stays in front of the add and keeps its condition. It compares zeile with the first word of existing lines, and because the added line uses the same zeile, an unanswered question under two tariffs is still recognised: both now read "Raucher" instead of "Raucher: ". I leave the examination lines alone. They are list entries beneath a header that announces them, and a blank entry there is a different question from a finding without text.

The signature of AusgabeTarifergebnisse does not change. The risk check output calls it in two places with three arguments, and those calls compile as before, though they get the cleaner lines as well, which is what is wanted. The surcharge marker is not affected either, since it is set before the surcharge's own line is added. Code that later works on the list by position will see fewer entries when blank ones disappear; I expect that to be harmless, but the clean-up of intermediate result lines deserves a look during testing.

Tests should pin down the texts per branch: a clause with and without Grund, a condition of another kind with only a Grund and one with neither field, and a question with and without an answer. For reports they should cover a null Dateiname with ["EKG"], which must yield the header phrase and "- EKG" without an exception, and a report with neither file nor examinations, which must yield only the tariff heading. One case with complete texts in all three branches should confirm that the wording and the margins remain as they are.

@@ -31,8 +31,9 @@
     public partial class BT_BLAntragLebenOF : BT_BLAntragLeben, IBT_Oberflaechensteuerung
     {
         /// <summary>
-        /// Appends a heading for each tariff key to _ausgabe, followed by one line per detail
-        /// result, in the dictionary's key order. _inklZuschlaege is only ever set to " inkl.
+        /// Appends a heading for each tariff key to _ausgabe, followed by the lines of its detail
+        /// results, in the dictionary's key order. A detail without any text adds no line, but the
+        /// heading of its tariff key stays. _inklZuschlaege is only ever set to " inkl.
         /// Zuschlag" and never cleared, so the caller's starting value survives when no qualifying
         /// surcharge occurs. A null or empty dictionary adds nothing.
         /// </summary>
@@ -107,18 +108,17 @@
                                         _inklZuschlaege = " inkl. Zuschlag";
                                     }
                                 }
-                                else if (detail.Kondition.ArtID == BT_EnumKonditionErweitert.Klausel || detail.Kondition.ArtID == BT_EnumKonditionErweitert.AusschlussDeckungselement)
-                                {
-                                    // Clauses and cover exclusions read "<short clause text> wegen
-                                    // <reason>". Any other condition kind leaves bezeichnung
-                                    // empty, and an empty indented line is still added below.
-                                    bezeichnung += detail.Kondition.KlauselTextKurz;
-                                    bezeichnung += " wegen " + detail.Kondition.Grund;
-                                }
-
-                                // Condition lines get a left margin of 6 through the last
-                                // argument; medical report lines below use 0.
-                                _ausgabe.Add(BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruchRandLinks(bezeichnung, BT_Hintergrundfarbe.KeineFarbe, null, 6));
+                                else
+                                {
+                                    // Clauses, cover exclusions and all other condition kinds read
+                                    // "<short clause text> wegen <reason>". If only one of the two
+                                    // texts is present, it stands alone without "wegen".
+                                    bezeichnung = VerbindeErgebnisTexte(detail.Kondition.KlauselTextKurz, " wegen ", detail.Kondition.Grund);
+                                }
+
+                                // Condition lines get a left margin of 6; medical report lines
+                                // below use 0.
+                                AusgabeErgebniszeile(bezeichnung, 6, ref _ausgabe);
                             }
                             else if (detail.Arztbericht != null)
                             {
@@ -131,15 +131,16 @@
                                     bezeichnung = detail.Arztbericht.Datei.Dateiname;
                                 }
 
+                                // A file can come without a name, so bezeichnung may be null here.
                                 // With examinations, a header line is followed by one "- " line
                                 // per examination. For example, file "a.pdf" with ["EKG"] gives
                                 // "a.pdf mit nachfolgenden Unterlagen: " and then "- EKG". Without
-                                // examinations only the file name line is added, which is empty
-                                // when there is no file.
+                                // examinations only the file name line is added, and no line at
+                                // all when there is no file name.
                                 if (detail.Arztbericht.Untersuchungen != null && detail.Arztbericht.Untersuchungen.Count > 0)
                                 {
                                     // A space separates the file name from this phrase.
-                                    bezeichnung += (bezeichnung.Length > 0 ? " " : "") + "mit nachfolgenden Unterlagen: ";
+                                    bezeichnung = VerbindeErgebnisTexte(bezeichnung, " ", "mit nachfolgenden Unterlagen: ");
 
                                     _ausgabe.Add(BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruchRandLinks(bezeichnung, BT_Hintergrundfarbe.KeineFarbe, null, 0));
 
@@ -151,22 +152,15 @@
                                         _ausgabe.Add(BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruchRandLinks(bezeichnung, BT_Hintergrundfarbe.KeineFarbe, null, 0));
                                     }
                                 }
-                                else _ausgabe.Add(BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruchRandLinks(bezeichnung, BT_Hintergrundfarbe.KeineFarbe, null, 0));
+                                else AusgabeErgebniszeile(bezeichnung, 0, ref _ausgabe);
                             }
                             else if (detail.Nachfrage != null)
                             {
-                                // ": " is appended only when Frage is neither null nor empty.
-                                string bezeichnung = " " + detail.Nachfrage.Frage;
-
-                                // Example: Frage "Raucher" and Text "ja" give " Raucher: ja",
-                                // while a null Frage gives " ja". The leading space is removed by
-                                // TrimStart before comparing and adding.
-                                if (!string.IsNullOrEmpty(detail.Nachfrage.Frage))
-                                {
-                                    bezeichnung += ": ";
-                                }
-
-                                bezeichnung += detail.Nachfrage.Text;
+                                // ": " stands only between a question and its answer. Example:
+                                // Frage "Raucher" and Text "ja" give "Raucher: ja", a null Text
+                                // gives "Raucher" and a null Frage gives "ja". Leading spaces are
+                                // removed by TrimStart before comparing and adding.
+                                string bezeichnung = VerbindeErgebnisTexte(detail.Nachfrage.Frage, ": ", detail.Nachfrage.Text);
 
                                 // Skips a follow-up question whose text is already the first word
                                 // of an existing line, so the same question listed under several
@@ -179,12 +173,43 @@
                                 // headings and lines from earlier tariff keys.
                                 if (!_ausgabe.Where(_a => _a is BT_Zeile && (_a as BT_Zeile).WortgruppenListe != null && (_a as BT_Zeile).WortgruppenListe.Count > 0 && (_a as BT_Zeile).WortgruppenListe[0].WortListe != null && (_a as BT_Zeile).WortgruppenListe[0].WortListe.Count > 0 && (_a as BT_Zeile).WortgruppenListe[0].WortListe[0].Text == zeile).Any())
                                 {
-                                    _ausgabe.Add(BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruchRandLinks(zeile, BT_Hintergrundfarbe.KeineFarbe, null, 6));
+                                    AusgabeErgebniszeile(zeile, 6, ref _ausgabe);
                                 }
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Joins two texts with _trenner. If one of them is blank, the other is returned without
+        /// the separator. The result is never null.
+        /// </summary>
+        private static string VerbindeErgebnisTexte(string _anfang, string _trenner, string _ende)
+        {
+            if (string.IsNullOrWhiteSpace(_anfang))
+            {
+                return _ende ?? "";
+            }
+
+            if (string.IsNullOrWhiteSpace(_ende))
+            {
+                return _anfang;
+            }
+
+            return _anfang + _trenner + _ende;
+        }
+
+        /// <summary>
+        /// Appends _text to _ausgabe as a line with the left margin _randLinks. A blank text adds
+        /// nothing.
+        /// </summary>
+        private static void AusgabeErgebniszeile(string _text, int _randLinks, ref List<BT_AusgabeObjekt> _ausgabe)
+        {
+            if (!string.IsNullOrWhiteSpace(_text))
+            {
+                _ausgabe.Add(BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruchRandLinks(_text, BT_Hintergrundfarbe.KeineFarbe, null, _randLinks));
             }
         }
 
